When the login-server stand-in dies during a test, for example over a bad bundle path or a crash at startup, the test still waits the full fifteen seconds and then reports only that the server "never printed" some text. Its error output is never read. A server that has gone away should be reported at once, with its exit code and what it wrote to standard error.

ServerRun starts the server with both standard output and standard error redirected, but only standard output is read. Each non-null line goes into the `Lines` BlockingCollection. `WaitFor` then calls `TryTake` with a 15000 ms timeout in a loop and throws a TimeoutException, "server never printed " plus the text, when a take fails. Nothing tells the loop that the server has exited. If the process dies before printing "listening", the constructor waits the whole timeout and then blames a silence whose cause it never looked at. Standard error is redirected and never drained, so anything the server says about why it failed is lost. A very chatty standard error could also fill its pipe and stall the server.

The end of the stream already carries the signal I need. The output handler gets a final event with `e.Data == null` when the server's standard output closes. Today that event is ignored. If the handler calls `Lines.CompleteAdding()` at that point, `TryTake` returns false as soon as the collection is empty, so `WaitFor` stops waiting at once. I prefer this to polling `process.HasExited` inside the loop or hooking `Exited`. It keeps the single blocking wait and keeps the ordering right, because every line the server printed is still taken before the loop gives up. After the loop, `Lines.IsAddingCompleted` separates "the server is gone" from a true timeout, and only the first case gets a new, immediate exception. A live server that stays quiet still yields the same TimeoutException and text as today. Standard error gets its own handler with `BeginErrorReadLine`, which collects lines into a StringBuilder under a lock, since the event runs on another thread.

To report the exit I wait up to 5000 ms for the process. If it has really exited, I call the untimed `WaitForExit()` so the asynchronous stderr reader finishes before I read the buffer. The message then gives the exit code and, when there is any, the collected error text. If the output closes but the process does not exit within that time, the message says only that the server closed its output. There is a small race: a take can time out just as the stream closes. The report then says "exited", which is still true. No `Add` can follow `CompleteAdding`, because the null event is the last one the output reader raises. Tests that later call `server.Lines.Count(...)` still see every line that `WaitFor` has not taken. Dispose kills the process, which simply completes the collection.

Take a server started with a bundle path it cannot load. Today `new ServerRun(path)` blocks for 15 s and throws TimeoutException "server never printed listening". With the new handling it throws InvalidOperationException almost at once. The message reads "server exited with code" plus the code, followed by the stderr lines, and then "before printing listening". A healthy server that prints "listening" behaves exactly as before. A test worth having starts ServerRun on a missing bundle file and asserts that the failure arrives well inside the old timeout and names an exit code.

@@ -65,13 +65,17 @@
 {
     internal readonly int Port = Install.FreePort();
     internal readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+    private readonly StringBuilder errors = new StringBuilder();
     private readonly Process process;
 
     internal ServerRun(string bundlePath)
     {
         process = Install.Start(Path.Combine("server", "Server.exe"), Port + " \"" + bundlePath + "\"");
-        process.OutputDataReceived += (sender, e) => { if (e.Data != null) Lines.Add(e.Data); };
+        // Standard output closing means the server is gone, so WaitFor stops waiting at once.
+        process.OutputDataReceived += (sender, e) => { if (e.Data != null) Lines.Add(e.Data); else Lines.CompleteAdding(); };
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         WaitFor("listening");
         Install.UseShippedServer(Port);
     }
@@ -80,7 +84,17 @@
     {
         string line;
         while (Lines.TryTake(out line, 15000)) if (line.Contains(text)) return line;
+        if (Lines.IsAddingCompleted) throw new InvalidOperationException(Exited() + " before printing " + text);
         throw new TimeoutException("server never printed " + text);
+    }
+
+    // How the server ended, with what it wrote to standard error.
+    private string Exited()
+    {
+        if (!process.WaitForExit(5000)) return "server closed its output";
+        process.WaitForExit();
+        lock (errors)
+            return "server exited with code " + process.ExitCode + (errors.Length > 0 ? ":" + Environment.NewLine + errors : "");
     }
 
     public void Dispose()
